The water park gives every free action sequence the same odds, so a designer cannot make ordinary crossings common and a comic fall rare. Entering a sequence twice does not really help, because each entry can be taken by its own character and the park then admits more of them at once. Let each sequence be configured, in its own settings, to come up more often than the others when a free one is drawn. Parks that leave this unset must keep today's equal odds, and a negative value should count as unset. How many characters fit must not change.

Today the draw in IsUsable is one line: `free[Random.Range(0, free.Count)]`. The list holds the indices of sequences nobody is running, and the roll is a position in that list, so each free sequence is exactly as likely as any other. The Action class carries the steps, the fall position, the exits after a fall and a depth offset, but nothing that says how often the sequence should appear. The only influence a designer has is which entries exist.

That leaves duplication as the workaround, and it has a side effect. The header says that `used` holds one bit per entry of m_Actions and that a character frees its bit through Finish. Two copies of the same crossing are therefore two bits, and two characters can run the same path at once. Frequency and capacity are tied together, and I want to separate them. The need is plausible because the character state handles a MISTAKE step as well as JUMP_COMPLETE, so sequences can end quite differently and equal odds are unlikely to suit all of them.

I put the setting on Action as a public int, next to the other per-sequence values, because it describes one sequence and should move with it when the array is reordered. A parallel array of odds on the park would drift out of step as soon as somebody inserted an entry. An integer is enough here and keeps the roll on the integer form of Random.Range, whose upper bound is exclusive, so there is no rounding at the boundaries between sequences.

The meaning of zero matters most. Parks already saved have no value for a new field, and I do not want to rely on an initializer being applied to elements of a serialized array. If the field were a plain weight, a missing value read as 0 could make a sequence impossible to draw, or make the total zero. So I define it as an addition to a base of one: `Chance` is `1 + Mathf.Max(0, extraChance)`. Unset means the ordinary weight, a negative number means the same, and no sequence can be configured out of the draw. The cost is that a sequence is made rarer by raising the others, which the tooltip and field comment should make clear enough.

The draw itself moves into a small private method, PickFree. It sums the weights of the free entries, rolls below that sum, then walks the list subtracting each weight until the roll goes negative. Expanding the list by adding an index several times would also work and would be shorter, but `free` would stop being a list of free sequences, and its length would depend on the configured values.

Take three free sequences, `free = [0, 1, 2]`, where the first has an extra chance of 3 and the others 0. The present line rolls 0 to 2 and gives each a third. The new code has weights 4, 1 and 1, so the total is 6: rolls 0 to 3 return 0, roll 4 returns 1 and roll 5 returns 2. With every value at 0 the total equals `free.Count`, and a roll of 2 returns `free[2]`, just as now.

Busy sequences need no special care, since only the free ones are summed. If sequence 0 above is taken, the remaining two split evenly on a total of 2. With a single free entry every roll lands on it, so the existing example comment, where `free = [1]` gives n = 1, stays true. The list is never empty at that point according to the same comment, so the total is at least 1. The return after the loop is only there because the compiler requires it.

A test should pin down that all-zero values map each roll to the same index as before, that a negative value behaves like 0, and that over many draws a raised sequence dominates in about the configured ratio. It should also check that a heavily weighted sequence is not handed out again while it is in use. The header's description of the pick needs a few words about the odds so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Hands each arriving character one of the configured action sequences, picked at random from
- * those no one is running; `used` holds one bit per entry of m_Actions. IsUsable deep-copies the
+ * those no one is running; a sequence with a larger extraChance comes up more often. `used` holds
+ * one bit per entry of m_Actions, whatever its chance. IsUsable deep-copies the
  * chosen Action so that its points can be passed through RevisionTurn without altering the
  * serialized template. It then sets the bit and wraps the copy with CreateParam, and the character
  * must later call Finish with the same usemask to free it. GetNearyFountain searches the fountain
@@ -43,6 +44,13 @@
 		public Vector3 mistakePoint;		// 落ちる位置
 		public Vector3[] mistakeExitPoint;	// 落ちた後の出口
 		public float Offset;				// 落ちた猫の水面からの奥行き
+		[Tooltip("0 = ordinary odds, n = n + 1 times as likely as an ordinary sequence")]
+		public int extraChance;				// 選ばれやすさの上乗せ。0 なら標準、n なら標準の n + 1 倍
+
+		/// <summary>
+		/// 抽選での重み。必ず 1 以上 (負の extraChance は 0 とみなす)
+		/// </summary>
+		public int Chance { get { return 1 + Mathf.Max(0, extraChance); } }
 
 		public object Clone()
 		{
@@ -116,7 +124,7 @@
 		}
 		// Example: three actions with used = 101 leave free = [1], so n = 1, usemask = 2 and used
 		// becomes 111. With none free, the method has already returned null.
-		int n = free[Random.Range(0, free.Count)];
+		int n = PickFree(free);
 		RoutineParam param = new RoutineParam();
 		param.action = (Action)m_Actions[n].Clone();
 		foreach (var p in param.action.actionParam) {
@@ -127,6 +135,28 @@
 		param.usemask = 1 << n;
 		used |= param.usemask;
 		return CreateParam(CharacterState.Decoparts_WaterPark, param);
+	}
+
+	/// <summary>
+	/// 空いている行動列の番号から一つを抽選する。extraChance が大きいものほど選ばれやすい
+	/// </summary>
+	private int PickFree(List<int> free)
+	{
+		int total = 0;
+		foreach (int i in free) {
+			total += m_Actions[i].Chance;
+		}
+		// Example: free = [0, 2] with extraChance 3 and 0 gives total = 5; rolls 0 to 3 pick 0 and
+		// roll 4 picks 2. With every extraChance at 0 the roll is simply a position in free.
+		int roll = Random.Range(0, total);
+		foreach (int i in free) {
+			roll -= m_Actions[i].Chance;
+			if (roll < 0) {
+				return i;
+			}
+		}
+		// Not reached: roll starts below total, so the loop always returns.
+		return free[free.Count - 1];
 	}
 
 	public void Finish(int usemask)
